The loop that builds barcode images is hard to follow. It declares `length` in the `for` header, assigns it in the body, and uses it again in the increment. It also mixes three jobs in one block: cutting the JSON into pieces without splitting a surrogate pair, encoding each piece, and turning pixels into a frozen bitmap. The piece-cutting rule is easy to break when touched.

Rewrite the image building so each job reads on its own and the cutting rule lives in one place. Results must not change: the same pieces in the same order, null on any failure, and an empty array for empty input.

`CreateImages` does three jobs inside one `try`. It builds a `BarcodeWriterPixelData`, then walks the JSON with `for (int start = 0, length; start < json.Length; start += length)`. In the body it works out `length` from the capacity, shortens it by one when the piece would end on a high surrogate, and writes `json.Substring(start, length)`. It copies the pixels into a `BitmapSource` with `PixelFormats.Bgr32` and a stride of `pixels.Width * 4`, freezes it, and appends it to a `List<ImageSource>`. At the end it returns `images.ToArray()`, or null if anything inside the `try` throws.

The awkward part is the loop header. `length` is declared there but left unassigned. It only gets a value in the body, and the increment depends on that value. A reader has to hold all three parts of the header and the first two body lines in mind to see that the loop moves forward at all. The surrogate rule sits between the arithmetic and the encoding call, so it is one careless edit away from being lost. It cannot be tested by itself either, because the only way to reach it is to render real bitmaps.

I want the loop to become a pipeline: split the text, encode each piece, wrap the pixels. I will move the cutting into a private iterator, `SplitIntoPieces(string text, int capacity)`. It keeps a plain `start` counter in a `while` loop, computes `length` locally each pass, applies the same surrogate check, yields the substring, and then advances. The pixel-to-bitmap step moves into `ToFrozenImage(PixelData)`, which returns an `ImageSource`. `CreateImages` then reduces to `SplitIntoPieces(json, capacity).Select(piece => ToFrozenImage(writer.Write(piece))).ToArray()` inside the existing `try`/`catch`.

I considered a smaller tidy-up: keep the `for` loop but declare `length` inside the body and increment `start` at the bottom. That removes the odd header but leaves splitting and rendering tangled together. It also gives the surrogate rule no name. An iterator fits the shape of the work, a sequence of pieces consumed in order. It also needs nothing beyond `System.Collections.Generic` and `System.Linq`, which the file already imports.

Keeping the results identical needs care in three places. First, order and interleaving. Before, each piece was cut, encoded and frozen before the next was cut. Because `SplitIntoPieces` is lazy and `Select` pulls one element at a time, the new pipeline runs in the same interleaved order.

Second, failure handling. The old code caught every exception from `Substring`, `writer.Write` and `BitmapSource.Create` and returned null. In the new code all of these still run while `ToArray` is enumerating, and that call sits inside the same `try`. So an exception thrown from the iterator's `Substring`, which happens lazily on `MoveNext`, is caught just as before. `GetCapacity` stays outside the `try`, as it is now.

Third, the return type. `ToArray` over `Select` with `ToFrozenImage` typed as `ImageSource` gives a true `ImageSource[]`, not a `BitmapSource[]` passed off through array covariance. Callers get exactly the array type they get today.

Edge cases follow from the unchanged arithmetic. An empty JSON string never enters the `while`, so the result is an empty array, as the old `for` gave. A capacity of one still returns a lone high surrogate as its own piece, because the `length > 1` guard is kept. A capacity of zero yields an empty string, and `writer.Write` sees it exactly as before. If that throws, the result is null as today; if it did not, both versions would loop without end, so I am not altering that behaviour here. A negative capacity makes `Substring` throw in both versions, which ends in null. Both callers, the background path from the device page and the synchronous path from the Wi-Fi page, pass the result to `OnBarcodesGenerated` unchanged.

Two examples. With the JSON `abcde` and a capacity of 2, the old loop takes lengths 2, 2 and 1 and produces the pieces `ab`, `cd` and `e`. The iterator computes `Math.Min(2, 5)`, `Math.Min(2, 3)` and `Math.Min(2, 1)` and yields the same three pieces, so three frozen images come back in that order.

Now take five UTF-16 units: `a`, `b`, the high and low halves of an emoji, then `c`, with a capacity of 3. Both versions first compute a length of 3. They see that `json[2]` is a high surrogate, drop to 2, and emit `ab`. From start 2 they compute a length of 3, see that `json[4]` is `c`, and emit the emoji followed by `c`. Two images result either way, and neither piece is split inside the pair.

Nothing outside this class needs to change. `GenerateBarcode` keeps its signature and its doc comment stays accurate: the JSON is still cut into pieces of the stored capacity, there is one frozen image per piece in order, and the callback gets null when a piece cannot be encoded. The inline comment about surrogate pairs moves into the summary of `SplitIntoPieces`. That summary also states the one exception, where the capacity leaves room for a single character. I keep `Char.IsHighSurrogate` and `Math.Min` spelled as the file already spells them.

A test should pin the splitting rule directly. For several capacities, the pieces joined together must reproduce the input. No piece longer than one unit may end on a high surrogate, and every piece must be at most the capacity. The existing tests exercise only `CreateJson`. Reaching the private iterator probably needs the test assembly to see internals, or else a test through `GenerateBarcode` with `inBackground` false, counting the returned images for a known capacity. That last route needs WPF imaging to be available when the tests run.

@@ -64,25 +64,26 @@
             writer.Options.Hints[EncodeHintType.CHARACTER_SET] = "UTF-8";
 
             int capacity = GetCapacity(format);
-            var images = new List<ImageSource>();
             try
             {
-                for (int start = 0, length; start < json.Length; start += length)
-                {
-                    // A piece never ends between the two halves of a surrogate pair.
-                    length = Math.Min(capacity, json.Length - start);
-                    if (length > 1 && Char.IsHighSurrogate(json[start + length - 1])) length--;
-                    PixelData pixels = writer.Write(json.Substring(start, length));
-                    BitmapSource image = BitmapSource.Create(pixels.Width, pixels.Height, 96, 96, PixelFormats.Bgr32, null, pixels.Pixels, pixels.Width * 4);
-                    image.Freeze();
-                    images.Add(image);
-                }
+                return SplitIntoPieces(json, capacity)
+                    .Select(piece => ToFrozenImage(writer.Write(piece)))
+                    .ToArray();
             }
             catch (Exception)
             {
                 return null;
             }
-            return images.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the pixels into a frozen bitmap, so that it can be handed to another thread.
+        /// </summary>
+        private static ImageSource ToFrozenImage(PixelData pixels)
+        {
+            BitmapSource image = BitmapSource.Create(pixels.Width, pixels.Height, 96, 96, PixelFormats.Bgr32, null, pixels.Pixels, pixels.Width * 4);
+            image.Freeze();
+            return image;
         }
 
         private static int GetCapacity(BarcodeFormat format)
@@ -97,5 +98,22 @@
                 default: return settings.QRCodeCapacity;
             }
         }
+
+        /// <summary>
+        /// Cuts the text into consecutive pieces of at most the given capacity, in order. A piece
+        /// never ends between the two halves of a surrogate pair, unless the capacity leaves room
+        /// for only one character.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoPieces(string text, int capacity)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(capacity, text.Length - start);
+                if (length > 1 && Char.IsHighSurrogate(text[start + length - 1])) length--;
+                yield return text.Substring(start, length);
+                start += length;
+            }
+        }
     }
 }
